A SID or STAR looked up for a runway it has no transition for quietly returns the legs of its first runway transition, and an unknown enroute transition quietly adds nothing. Either way the result looks like an ordinary route. Nothing tells a caller whether the procedure really serves the runway or transition. Callers also cannot list which runways and transitions a procedure offers. That makes it hard to pick a suitable procedure or flag a mismatch. The procedure type should answer these questions directly. Existing leg assembly, including its fallbacks and ordering, must stay exactly as it is.

SimProcedure holds a common spine plus two lists of named transitions, Runways and Enroute. Its two public methods build leg sequences from them. LegsFor returns the runway transition, then Common, then the enroute transition. ArrivalLegsFor reverses that order. Both do the runway lookup the same way. They take the first transition whose Name equals the runway, and if there is none they take the first runway transition, and if the list is empty they use an empty list. The enroute lookup matches by name or yields an empty list. These fallbacks are deliberate and documented. But they throw away the one fact a caller would want when choosing a procedure: whether the match was real.

Take a procedure with runway transitions named, say, RW27 and RW09, and a caller asking for RW18. LegsFor("RW18", "ABC") gives the RW27 legs followed by Common and whatever ABC contributes. The same call for RW27 gives output of exactly the same shape. The caller cannot tell the two apart without reaching into Runways and repeating the name comparison. The record exists to hide that comparison.

I want to expose the lookups as questions. ServesRunway(runway) will be true when a runway transition of that name exists. It will also be true when Runways is empty, because then the common legs are the whole procedure and serve every runway. HasTransition(transition) will be true when an enroute transition of that name exists. RunwayNames and TransitionNames will list the names in stored order, so a caller can offer a choice or explain a mismatch. For the example above, ServesRunway("RW18") is false and ServesRunway("RW27") is true. A procedure with no runway transitions answers true for both. HasTransition("XYZ") is false when Enroute has no such entry, matching the empty contribution the legs methods already give it.

I considered changing LegsFor to return nothing, or to throw, when the runway does not match. That would break callers that rely on the first-runway fallback today, and the doc comment promises it. Another option was a nullable "try" variant of the legs methods. That doubles the surface and still leaves no way to list names. Separate queries keep the existing methods byte-for-byte the same in behaviour and add information without taking any away.

The name comparison must not drift between the queries and the legs methods. So I am pulling the two lookups into private helpers, RunwayLegs and EnrouteLegs, and having both LegsFor and ArrivalLegsFor call them. The helpers keep exactly the same expressions: exact, case-sensitive Name equality, the first-runway fallback, and the empty-list default. The concatenation order in each method is unchanged. ServesRunway and HasTransition use the same equality, so a name that the queries call a match is one the legs methods would pick. The class summary comment gets a sentence saying the procedure can now report which runways and transitions it serves. The existing method comments stay true as they are.

Edge cases follow from the comparisons. An empty or null runway string never equals a stored name, so ServesRunway is false for it unless Runways is empty. Duplicate names are harmless: Any and FirstOrDefault agree that a match exists, and the legs methods still take the first. The name lists are lazy projections over the mutable lists. Transitions added while the navdata loader is still filling the procedure will show up, which matches how the legs methods read the lists at call time. The records use System.Linq already, so Select and Any need no new import.

A test should pin down the fallback split. Build a procedure with two runway transitions, then check that LegsFor for an unknown runway still yields the first transition's legs while ServesRunway for that runway is false. Check that a procedure with no runway transitions serves any runway. Check that HasTransition agrees with whether the enroute legs appear. Finally, check that both leg methods return the same sequences as before for a matched and an unmatched runway, including arrival order.

@@ -25,30 +25,53 @@
 public sealed record SimTransition(string Name, List<SimLeg> Legs);
 
 /// <summary>A procedure: a common spine assembled with the
-/// runway-specific and enroute transitions.</summary>
+/// runway-specific and enroute transitions. It can also report which runways and
+/// enroute transitions it really serves, apart from the fallbacks used in assembly.</summary>
 public sealed record SimProcedure(string Name, List<SimLeg> Common,
     List<SimTransition> Runways, List<SimTransition> Enroute)
 {
+    /// <summary>Names of the runway-specific transitions, in stored order.</summary>
+    public IEnumerable<string> RunwayNames => Runways.Select(r => r.Name);
+
+    /// <summary>Names of the enroute transitions, in stored order.</summary>
+    public IEnumerable<string> TransitionNames => Enroute.Select(e => e.Name);
+
+    /// <summary>
+    /// True when a runway transition of this name exists, or when there are no runway
+    /// transitions at all so the common legs serve every runway. The legs methods still fall
+    /// back to the first runway transition; this tells that fallback apart from a real match.
+    /// </summary>
+    public bool ServesRunway(string runway) =>
+        Runways.Count == 0 || Runways.Any(r => r.Name == runway);
+
+    /// <summary>True when an enroute transition of this name exists.</summary>
+    public bool HasTransition(string transition) => Enroute.Any(e => e.Name == transition);
+
     /// <summary>
     /// Departure order is runway transition, then common legs, then the enroute transition. An
     /// unknown runway falls back to the first runway transition, while an unknown enroute
     /// transition adds no legs.
     /// </summary>
     public IEnumerable<SimLeg> LegsFor(string runway, string transition) =>
-        (Runways.FirstOrDefault(r => r.Name == runway)?.Legs ?? Runways.FirstOrDefault()?.Legs ??
-            new List<SimLeg>())
+        RunwayLegs(runway)
         .Concat(Common)
-        .Concat(Enroute.FirstOrDefault(e => e.Name == transition)?.Legs ?? new List<SimLeg>());
+        .Concat(EnrouteLegs(transition));
 
     /// <summary>
     /// Arrival order reverses the departure order: enroute transition, common legs, then runway
     /// transition, with the same first-runway fallback.
     /// </summary>
     public IEnumerable<SimLeg> ArrivalLegsFor(string transition, string runway) =>
-        (Enroute.FirstOrDefault(e => e.Name == transition)?.Legs ?? new List<SimLeg>())
+        EnrouteLegs(transition)
         .Concat(Common)
-        .Concat(Runways.FirstOrDefault(r => r.Name == runway)?.Legs ?? Runways.FirstOrDefault()?.Legs ??
-            new List<SimLeg>());
+        .Concat(RunwayLegs(runway));
+
+    private List<SimLeg> RunwayLegs(string runway) =>
+        Runways.FirstOrDefault(r => r.Name == runway)?.Legs ?? Runways.FirstOrDefault()?.Legs ??
+            new List<SimLeg>();
+
+    private List<SimLeg> EnrouteLegs(string transition) =>
+        Enroute.FirstOrDefault(e => e.Name == transition)?.Legs ?? new List<SimLeg>();
 }
 
 /// <summary>An instrument approach: Type is the navdata kind code — 3 NDB,
